In the old-style C# project file, sources, additional files and embedded resources common to every configuration are written once, but references are not. Each configuration's conditioned item group repeats its full list, even when all lists are identical, so the file grows with every configuration and real differences are hard to spot.

References identical in every configuration should appear once, without a condition, alongside the other shared items. Any reference that differs, including by hint path, must stay under its configuration. A configuration left with no items of its own should get no item group.

The document already has a clear idea of sharing. Files and embedded resources that every configuration has are worked out first, land in one unconditioned ItemGroup, and the per-configuration group is meant to hold only the remainder. References are the exception. The method that writes a configuration's property group also builds all of its references and adds every one to a group carrying that configuration's condition, with no check against the other configurations.

The cause is structural. The reference elements are created inline, straight into itemGroupForReferences, while the code is already inside one configuration. At that point nothing knows what the other configurations reference, so there is nothing to compare with. To share references I have to know all of them before the shared ItemGroup is created, which means building them separately from the group they end up in.

Take Debug and Release that both reference System from the framework, where only Debug also references a project called DebugTools. Under the present lines the Debug group holds System and DebugTools, and the Release group holds System again. With the new lines System appears once in the shared ItemGroup, the Debug group holds only the DebugTools ProjectReference, and Release has no reference of its own left to write.

I considered intersecting the inputs instead of the elements, as is done for sources and resources. That would need four intersections, because references come from four places: framework assembly names, assemblies with a path, programs that have their own project file, and CSharpProjectFileReference entries. It would also rest on how each of those types defines equality, which I would have to check one by one. Comparing the finished elements needs a single intersection and asks exactly the right question: would the same text be written?

XElement compares by reference by default, so a plain HashSet would find nothing in common between two configurations. The standard library already has XNode.EqualityComparer, which compares name, attributes and content. I hand it to the HashSet constructor, and both IntersectWith and Contains then use it. It is a comparer for XNode, but the comparer interface is contravariant, so it serves for XElement without a wrapper.

The content comparison matters most for HintPath. Suppose Debug references Lib with the hint path out/Debug/Lib.dll and Release references Lib with out/Release/Lib.dll. The Include value is Lib in both, so a comparison by name alone would merge them and leave one configuration compiling against the wrong file. Compared as whole elements they differ, so each stays in its own conditioned group, just as it does now. The same holds for a ProjectReference whose Name or Project child differs between configurations.

I build the nodes once per configuration into a dictionary and reuse them, rather than building them again when the configuration's own group is written. The configurations are distinct by the time they get here, so they work as keys. I pass the lists to the intersection in the order of configs, so the shared set starts from the first configuration, the same way the file and resource sets are seeded. The arrays also force the iterator to run once, so no node is created twice.

One detail of LINQ to XML needs care. Adding a node to the shared ItemGroup gives it a parent, and I query the set again afterwards while looping over the configurations. The deep comparison looks at the element's own name, attributes and content and not at its parent, so lookups still succeed. A node that is already attached elsewhere would be cloned on a second add, but no node is added to two groups here anyway.

The four kinds of reference keep their order inside the list: framework assemblies, then assemblies with a HintPath, then referenced programs, then external project files. The filter on Facades/, the Distinct on assembly paths and the DistinctBy on project file paths move across unchanged. Shared references now come after the shared sources, additional files and resources, and ahead of every configuration's conditioned groups. A framework assembly name that occurs twice within a configuration collapses to one entry if it is shared, and stays as it is otherwise.

With references pulled out, a configuration's own group can easily end up with nothing in it, which would leave an empty conditioned ItemGroup in the file. I only add the group when HasElements is true. A configuration with its own sources, config file, resources or references still gets one. Resources handed in from outside are added per configuration before that point, so they keep the group alive as well.

There is a consequence for a project with a single configuration: the intersection of one list is that list, so all of its references become unconditioned. That matches what already happens to its sources. It also means that opening the project with a configuration and platform pair it does not declare still sees the shared references, where the present condition hides them. I think that is the better behaviour, since the shared sources are compiled in that case too.

I keep the element factory as the only way nodes are made, because the SDK-style builder overrides MakeElement and a direct XElement would sidestep that. That builder also overrides MakeXmlDoc, so its document should not be affected by this work. The changed method is private, which leaves me free to give it one more parameter, the references that are not shared. Filtering them at the call site keeps the method from having to know about the shared set.

The summary at the top describes each configuration's group as holding its references, which stops being true, so it needs to say that shared references sit with the other shared items and that the conditioned group appears only when something differs. The small comment above the per-configuration group also has to stop calling it the references section. The variable name itemGroupForReferences is already loose today, since sources and resources go there too, and I leave it alone.

Tests should pin the two outcomes apart. With identical references in Debug and Release, each Reference should appear exactly once, under an ItemGroup without a Condition, and no conditioned ItemGroup should remain if nothing else differs. With the same assembly name under two hint paths, there should be two Reference elements, each under its own condition. A third case with a program referenced only by Debug should show one ProjectReference, under the Debug condition. It is also worth checking a single configuration, where everything is shared.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of an MSBuild C# project file for one ProjectFile and its program. MakeXmlDoc
  * first adds the root Project element and a shared property group. It then adds one item group
- * holding the sources, additional files and embedded resources that every configuration has. After
- * that, each configuration gets a conditioned property group and an item group with what differs,
- * plus its references. SetBasePathSharedByAllFiles has to run before any file node is made,
+ * holding the sources, additional files, embedded resources and references that every
+ * configuration has. After that, each configuration gets a conditioned property group and, if
+ * anything differs, a conditioned item group with the rest of its sources, resources and
+ * references. SetBasePathSharedByAllFiles has to run before any file node is made,
  * because LinkPathFor reads the base path it stores. ProjectFileContentsFor serializes the
  * finished document to a UTF-8 string, and every element is created through MakeElement so that it
  * lands in the MSBuild namespace.
@@ -176,6 +177,12 @@
             var filesPresentInAllConfigs = FilesPresentInAllConfigsFor(sourcePathsPerConfig);
             var resourcesPresentInAllConfig = EmbeddedResourcePresentInAllConfigsFor(embedResourcePathsPerConfig);
 
+            // Reference nodes are built once per configuration, so that the shared ones can be
+            // found before any item group is written.
+            var referenceNodesPerConfig = configs.ToDictionary(c => c, c => ReferenceNodesFor(c).ToArray());
+            var referencesPresentInAllConfigs = ReferenceNodesPresentInAllConfigsFor(
+                configs.Select(c => referenceNodesPerConfig[c]).ToList());
+
             //Additional files
             var additionalFilesNode = _projectFile.AdditionalFiles.Select(f => FileNodeFor(f, "None"));
             var embeddedResourcePresentInAllConfigsNodes = resourcesPresentInAllConfig.Select(EmbeddedResourceNodeFor);
@@ -188,7 +195,10 @@
             if (configFilePresentInAllConfigs != null)
                 additionalFilesNode = additionalFilesNode.Append(FileNodeFor(configFilePresentInAllConfigs, "None")).ToArray();
 
-            var itemGroup = MakeElement("ItemGroup", allSourceNodes.Concat(additionalFilesNode).Concat(embeddedResourcePresentInAllConfigsNodes));
+            var itemGroup = MakeElement("ItemGroup", allSourceNodes
+                .Concat(additionalFilesNode)
+                .Concat(embeddedResourcePresentInAllConfigsNodes)
+                .Concat(referencesPresentInAllConfigs));
 
             projectNode.Add(itemGroup);
 
@@ -196,7 +206,8 @@
             {
                 // Each call appends to projectNode, so the per-configuration property and item
                 // groups follow the shared item group in configuration order.
-                PropertyGroupForConfiguration(projectNode, config, externallyProvidedEmbeddedResourcesFiles, filesPresentInAllConfigs, resourcesPresentInAllConfig, configFilePresentInAllConfigs == null);
+                var unsharedReferences = referenceNodesPerConfig[config].Where(r => !referencesPresentInAllConfigs.Contains(r));
+                PropertyGroupForConfiguration(projectNode, config, externallyProvidedEmbeddedResourcesFiles, filesPresentInAllConfigs, resourcesPresentInAllConfig, configFilePresentInAllConfigs == null, unsharedReferences);
             }
 
             if (_projectFile.Program.ApplicationManifest != null)
@@ -322,7 +333,8 @@
         }
 
         private void PropertyGroupForConfiguration(XElement projectNode, CSharpProgramConfiguration configuration, NPath[] externallyProvidedEmbeddedResourcesFiles,
-            HashSet<OneOrMoreFiles> filesPresentInAllConfigs, HashSet<EmbeddedResource> resourcesPresentInAllConfig, bool configFileIsPerConfig)
+            HashSet<OneOrMoreFiles> filesPresentInAllConfigs, HashSet<EmbeddedResource> resourcesPresentInAllConfig, bool configFileIsPerConfig,
+            IEnumerable<XElement> unsharedReferences)
         {
             // Only the Debug code-gen counts as debug. In that case DebugType is full and Optimize
             // is false. Any other code-gen gives pdbonly and true. DebugSymbols is written as true
@@ -413,11 +425,7 @@
 
             projectNode.Add(projectNodeForPropertyGroup);
 
-            //references
-            var references_to_add = framework.ReferenceAssemblies.Where(r => !r.Path.ToString().Contains("Facades/")).Select(a => a.Path.FileNameWithoutExtension).ToArray();
-
-            var assembliesToReference = _projectFile.DotNetAssembliesToReferenceFor(configuration)
-                .Select(a => a.ReferenceAssemblyPath ?? a.Path).ToArray();
+            //items that are not shared by all configurations
             var itemGroupForReferences = MakeElement("ItemGroup", ConditionFor(configuration));
 
             // Resources passed in from outside count as belonging to this configuration. Because
@@ -444,42 +452,70 @@
             // configuration's list.
             itemGroupForReferences.Add(resourcesForConfig.Except(resourcesPresentInAllConfig).Select(EmbeddedResourceNodeFor));
 
-            foreach (var assembly in references_to_add)
-                itemGroupForReferences.Add(MakeElement(
-                    "Reference", new XAttribute("Include", assembly)));
+            itemGroupForReferences.Add(unsharedReferences);
+
+            // When everything is shared, no empty group is left behind for this configuration.
+            if (itemGroupForReferences.HasElements)
+                projectNode.Add(itemGroupForReferences);
+        }
+
+        /// <summary>
+        /// This uses the same intersection as for sources, applied to finished reference nodes.
+        /// Nodes are compared by name, attributes and content, so two references to the same
+        /// assembly name with different HintPaths are not shared.
+        /// </summary>
+        private static HashSet<XElement> ReferenceNodesPresentInAllConfigsFor(List<XElement[]> referenceNodesForConfigs)
+        {
+            var nodesPresentInAllConfigs = new HashSet<XElement>(referenceNodesForConfigs.First(), XNode.EqualityComparer);
+            foreach (var config_nodes in referenceNodesForConfigs.Skip(1))
+                nodesPresentInAllConfigs.IntersectWith(config_nodes);
+            return nodesPresentInAllConfigs;
+        }
+
+        /// <summary>
+        /// Builds every reference of one configuration: framework assemblies, plain assemblies,
+        /// programs with a project file, and externally supplied project files. The nodes carry no
+        /// condition themselves, so they can be compared between configurations.
+        /// </summary>
+        private IEnumerable<XElement> ReferenceNodesFor(CSharpProgramConfiguration configuration)
+        {
+            var frameworkAssemblies = _projectFile.Program.Framework.For(configuration).ReferenceAssemblies
+                .Where(r => !r.Path.ToString().Contains("Facades/"))
+                .Select(a => a.Path.FileNameWithoutExtension);
+
+            foreach (var assembly in frameworkAssemblies)
+                yield return MakeElement("Reference", new XAttribute("Include", assembly));
 
             // A plain assembly is referenced by its file name and a HintPath relative to the
             // project directory. Where a reference assembly path exists, it is used instead of the
             // implementation path.
+            var assembliesToReference = _projectFile.DotNetAssembliesToReferenceFor(configuration)
+                .Select(a => a.ReferenceAssemblyPath ?? a.Path);
+
             foreach (var assemblyWindowsPath in assembliesToReference.Distinct())
-                itemGroupForReferences.Add(MakeElement(
+                yield return MakeElement(
                     "Reference", new XAttribute("Include", assemblyWindowsPath.FileNameWithoutExtension),
-                    MakeElement("HintPath", assemblyWindowsPath.ResolveWithFileSystem().RelativeTo(_projectFile.Path.Parent).ToString(SlashMode.Forward))));
+                    MakeElement("HintPath", assemblyWindowsPath.ResolveWithFileSystem().RelativeTo(_projectFile.Path.Parent).ToString(SlashMode.Forward)));
 
             // Programs with the same project file path collapse into a single ProjectReference.
             // The Name falls back to the FileName when Path is null.
             foreach (var dependency in _projectFile.CSharpProgramsToReferenceByCSProjFor(configuration).DistinctBy(p => p.ProjectFilePath))
             {
-                var referenceNode = MakeElement("ProjectReference", new XAttribute("Include",
-                    dependency.ProjectFile.Path.RelativeTo(_projectFile.Path.Parent).ToString(SlashMode.Forward)));
-
-                referenceNode.Add(MakeElement("Project", "{" + dependency.ProjectFile.Guid.ToString("D").ToUpperInvariant() + "}"));
-                referenceNode.Add(MakeElement("Name", dependency.Path?.FileNameWithoutExtension ?? new NPath(dependency.FileName).FileNameWithoutExtension));
-                itemGroupForReferences.Add(referenceNode);
+                yield return MakeElement("ProjectReference",
+                    new XAttribute("Include", dependency.ProjectFile.Path.RelativeTo(_projectFile.Path.Parent).ToString(SlashMode.Forward)),
+                    MakeElement("Project", "{" + dependency.ProjectFile.Guid.ToString("D").ToUpperInvariant() + "}"),
+                    MakeElement("Name", dependency.Path?.FileNameWithoutExtension ?? new NPath(dependency.FileName).FileNameWithoutExtension));
             }
 
             // Externally supplied project files are referenced by their own path, GUID and name
             // rather than through a program.
             foreach (var reference in _projectFile.Program.References.For(configuration).OfType<CSharpProjectFileReference>())
             {
-                var referenceNode = MakeElement("ProjectReference", new XAttribute("Include",
-                    reference.Path.ResolveWithFileSystem().RelativeTo(_projectFile.Path.Parent).ToString(SlashMode.Forward)));
-
-                referenceNode.Add(MakeElement("Project", "{" + reference.Guid.ToString("D").ToUpperInvariant() + "}"));
-                referenceNode.Add(MakeElement("Name", reference.Name));
-                itemGroupForReferences.Add(referenceNode);
-            }
-            projectNode.Add(itemGroupForReferences);
+                yield return MakeElement("ProjectReference",
+                    new XAttribute("Include", reference.Path.ResolveWithFileSystem().RelativeTo(_projectFile.Path.Parent).ToString(SlashMode.Forward)),
+                    MakeElement("Project", "{" + reference.Guid.ToString("D").ToUpperInvariant() + "}"),
+                    MakeElement("Name", reference.Name));
+            }
         }
 
         /// <summary>
